The simulated reading has no bounds. Large coefficients in the inspector can push the displayed value negative or far past any plausible reading. I want an opt-in way to keep the shown value between a lower and an upper limit. Panels that leave it off should behave exactly as today.

Update builds DataValue as Constant plus three sine terms weighted by Coeff_01, Coeff_02 and Coeff_03. It then writes the value straight into DataComponent using DataFormat. Nothing bounds the result. With the defaults the value stays between 870 and 1290, as the comment says. But the coefficients are public and tests set all three to one shared value.

Take Constant 1080 with every coefficient set to 500. The sum can swing from -420 to 2580. A panel meant to show, say, a pressure or a speed would then display a negative number or an absurd peak. The sines are the whole point of the component, so rescaling them is not the answer. What is missing is a way to say "never show less than this or more than that".

I want an opt-in clamp next to the other real-time variation fields. It needs a bool ClampValue that defaults to false, plus MinValue and MaxValue. When ClampValue is off, the computed value reaches the text unchanged, so existing scenes and the test setup, which never touch these fields, render exactly as now. I clamp DataValue itself rather than only the formatted string. Any later use of the value then sees the same bounded number.

The limits need care. Mathf.Clamp does not sort its bounds. If someone types MinValue above MaxValue, Mathf.Clamp tests the minimum first and returns an inconsistent result. So I take Mathf.Min and Mathf.Max of the two limits before clamping. Swapped limits then act as the ordered pair.

Example: with limits 0 and 2000 and the 500-coefficient setup, a raw 2580 shows as 2000 and a raw -420 shows as 0. A raw 1500 stays 1500. With the default coefficients, enabling the clamp changes nothing, because 870 to 1290 already lies inside 0 to 2000. A test should pin three cases: clamping off leaves the raw value, clamping on bounds it, and reversed limits behave like ordered ones.

@@ -37,6 +37,13 @@
 	public float Period_02 = 60;
 	public float Coeff_03 = 10;
 	public float Period_03 = 5;
+
+	[Header("Value Limits")]
+	// When ClampValue is set, the shown value is kept between MinValue and MaxValue;
+	// the two limits may be given in either order.
+	public bool ClampValue = false;
+	public float MinValue = 0;
+	public float MaxValue = 2000;
 	/// <summary>
 	/// Ticks of local midnight on the day Start ran; the value is not refreshed, so after midnight
 	/// the seconds count keeps growing past 86400.
@@ -80,6 +87,14 @@
 			+ Coeff_01 * Mathf.Sin((TimeSinceMidnight + Offset_01)/Period_01)
 			+ Coeff_02 * Mathf.Sin((TimeSinceMidnight + Offset_02)/Period_02)
 			+ Coeff_03 * Mathf.Sin((TimeSinceMidnight + Offset_03)/Period_03);
+
+		// Optional bounds on the simulated reading; swapped limits are treated as ordered.
+		if(ClampValue)
+		{
+			float low = Mathf.Min(MinValue, MaxValue);
+			float high = Mathf.Max(MinValue, MaxValue);
+			DataValue = Mathf.Clamp(DataValue, low, high);
+		}
 
 		DataComponent.text = DataValue.ToString(DataFormat);
 	}
